The host can only be driven one typed line at a time, and nothing in it checks what is on the screen. To test a mission you have to type the same taps, drags and waits every time, then read the output of show by eye to see whether the right scene, text, button or dialog came up. Two things are wanted. One is a way to replay a file of commands. The other is a command that checks that the show listing contains a given text and stops the replay when it does not. Together they turn a recorded session into a repeatable check.

Right now `Run` splits one line into words and dispatches on the first one. Every command except quit acts on the game (click, tap, drag, key, wait, send, load) or prints something (show, prefs, help). None of them reads back the state and judges it. The only way to learn whether a tap on a button led to the right screen is to type `show` and look. Nothing lets a sequence of commands be stored and replayed either. Program calls `Commands.Run(line)` for each line it reads and stops when it gets false, so replaying means retyping or piping a file in. Piping gives no way to stop at the first thing that went wrong.

I want two commands that work together. `expect TEXT` searches what show would print and reports whether the text is there. `run FILE` feeds the lines of a file through `Run` and stops at the first expect that misses. Both names go into the help text, because users type them.

The main design question is what expect searches. Its job is to confirm what a human would confirm by reading show, so it should search exactly that listing: the scene line with the time scale, the GUIText and TextMesh entries, the buttons line, the images, the gui buttons and the dialog line. Today `Show` writes each of those straight to the console, so there is nothing to search. I split it. A new method, `Describe`, gathers the same strings into a `List<string>` in the same order, and `Show` just prints that list. The printed output of show stays the same line for line. The filtering is unchanged too: the viewport check on GUIText positions, the null rejection through `Buttons.Visible` and the exclusion of registered buttons from images all stay, because those conditions are carried over as they are. The list needs `System.Collections.Generic`, so that import comes in.

Another option is to give expect its own narrower queries, such as expect a button or expect a scene. That would duplicate the visibility rules that `Show` already encodes and could drift from them. A plain case-insensitive substring search over the listing is simpler and matches how people read the output. Typing `expect scene Menu` checks the scene line. `expect Next Mission` finds the name in the buttons line. `expect dialog:` confirms that a native dialog is open. One thing to note is that a multi-line GUIText appears in the listing with its newlines replaced by " | ". A search across its lines has to use that separator, and the help line says expect searches what show lists, which covers it.

Expect joins the remaining words back with spaces, the same way click does, so texts with spaces need no quoting. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. One edge case matters. With no words after expect, the joined text is empty, and `IndexOf` of an empty string returns 0, so the check would always pass. I reject that explicitly with "expect needs a text" and count it as a miss, since a bare expect in a script is a mistake and should not go through silently.

A miss has to stop a running script, but `Run` already uses its bool result to mean quit. I don't want to overload that, because Program reacts to false by ending. So I add a static `failed` flag that expect sets on a miss. `RunFile` clears the flag before each line and checks it afterwards. When the flag is set, it prints "stopped at PATH line N" with the one-based line number and stops reading. Typed at the prompt, expect only prints its "ok:" or "expect failed:" line, and the leftover flag does no harm because the next script line clears it first.

Run FILE needs a few rules. The path is the rest of the line joined back, so paths with spaces work. Lines are trimmed. Blank lines and lines starting with # are skipped, so scripts can carry comments. Each other line goes through `Run`, which echoes it with "> " as usual, so the transcript shows exactly where a script was. If a script line is quit, `Run` returns false, and `RunFile` passes that false back up through the run case. The host then quits just as if quit had been typed, which keeps "false on quit" true. I reword the comment above `Run` to say so.

Nesting is allowed, since a setup script may well be shared. It works without extra code. If an inner file stops on a miss, `failed` is still set when control returns to the outer loop, so the outer file stops at its own run line too and the whole chain reports where it ended. A file that runs itself would recurse until the stack overflows, so I keep a `depth` counter with a limit of 8. It is decremented in a finally so that an exception cannot leave it raised. A missing file prints "no file PATH" and a too-deep run prints "run nests too deep (8 files)". Both set `failed`, so a parent script does not continue as though the setup had happened.

Exceptions from script lines are left alone. A malformed number or missing argument inside a script throws out of `Run`, through `RunFile`'s finally, and probably reaches Program's existing catch for bad arguments. That abandons the rest of the script, which is the right outcome. The last echoed "> " line shows which line was at fault, so I add no second layer of handling.

Here is an example. Suppose a file holds `load Menu`, `expect scene Menu`, `click Play` and `expect scene GunSelection`, and clicking Play leaves the game on the menu. Today none of that can be checked, and typing `expect scene Menu` prints "unknown command (help lists them)". With the new commands, `run` echoes each line. The first expect prints "ok: scene Menu". After the click, the second prints "expect failed: scene GunSelection is not shown" and then "stopped at" the file and "line 4", and the prompt comes back. If the click works, every expect prints ok and the run ends quietly at the end of the file.

Tests should pin down several things. Show's output must be byte for byte what it was. Expect must match case-insensitively inside any listing line, including the scene line and the buttons line. An empty expect must fail. A miss in a nested file must stop both files. Quit inside a script must end the host. A self-running file must stop at the depth limit with the depth back at zero afterwards. Comment and blank lines must not be echoed as commands.

@@ -1,5 +1,6 @@
 // The typed commands of the start, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,9 +25,17 @@
   load SCENE                  Boot, Menu, GunSelection, LoadingScene, Theme1Level1, Theme2Level1, store, TestMenu
   show                        the scene, texts, buttons, images, dialog, time scale
   prefs                       the saved progress
+  expect TEXT                 fail unless what show lists holds TEXT (case ignored)
+  run FILE                    run the commands of a file, one a line (# starts a comment)
   quit";
 
-	// Runs one command; false on quit.
+	// Set when an expect misses, so a script started by run stops at that line.
+	static bool failed;
+	// How many script files run inside each other; a file that runs itself stops at MaxDepth.
+	static int depth;
+	const int MaxDepth = 8;
+
+	// Runs one command; false on quit, also when a script started by run quits.
 	public static bool Run(string line)
 	{
 		Console.WriteLine("> " + line);
@@ -66,10 +75,47 @@
 				break;
 			case "load": Application.LoadLevel(p[1]); Engine.Frame(); break;
 			case "show": Show(); break;
+			// The remaining words are joined back as for click, so a text with spaces can be
+			// expected and a path with spaces run.
+			case "expect": Expect(string.Join(" ", p.Skip(1))); break;
+			case "run": return RunFile(string.Join(" ", p.Skip(1)));
 			case "prefs": Console.WriteLine(File.Exists(PlayerPrefs.FilePath) ? File.ReadAllText(PlayerPrefs.FilePath).TrimEnd() : "(nothing saved)"); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command (help lists them)"); break;
 		}
+		return true;
+	}
+
+	// Searches the listing show prints, ignoring case; a miss is reported and stops a running
+	// script. An empty text would be found everywhere, so it counts as a miss.
+	static void Expect(string text)
+	{
+		if (text.Length == 0) { Console.WriteLine("expect needs a text"); failed = true; return; }
+		bool found = Describe().Any(s => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		Console.WriteLine(found ? "ok: " + text : "expect failed: " + text + " is not shown");
+		if (!found) failed = true;
+	}
+
+	// Runs the commands of a file in order, skipping blank lines and # comments; stops after a
+	// line whose expect missed, and gives false if a line quits.
+	static bool RunFile(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no file " + path); failed = true; return true; }
+		if (depth >= MaxDepth) { Console.WriteLine("run nests too deep (" + MaxDepth + " files)"); failed = true; return true; }
+		depth++;
+		try
+		{
+			string[] lines = File.ReadAllLines(path);
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				failed = false;
+				if (!Run(line)) return false;
+				if (failed) { Console.WriteLine("stopped at " + path + " line " + (n + 1)); break; }
+			}
+		}
+		finally { depth--; }
 		return true;
 	}
 
@@ -84,7 +130,14 @@
 
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+		foreach (string s in Describe()) Console.WriteLine(s);
+	}
+
+	// The listing show prints, one entry a line, so expect searches exactly what show displays.
+	static List<string> Describe()
+	{
+		var lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		GameObject[] on = Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
 		foreach (GameObject go in on)
 		{
@@ -93,17 +146,18 @@
 			// A GUIText is listed only when its position lies inside the 0..1 viewport on both
 			// axes, so texts parked off the screen stay out of the listing.
 			if (t != null && t.enabled && !string.IsNullOrEmpty(t.text) && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1)
-				Console.WriteLine("  " + go.name + ": " + t.text.Trim().Replace("\n", " | "));
+				lines.Add("  " + go.name + ": " + t.text.Trim().Replace("\n", " | "));
 			TextMesh m = go.GetComponent<TextMesh>();
-			if (m != null) Console.WriteLine("  " + go.name + ": " + m.text);
+			if (m != null) lines.Add("  " + go.name + ": " + m.text);
 		}
-		Console.WriteLine("buttons: " + string.Join(", ", Buttons.VisibleNames()));
+		lines.Add("buttons: " + string.Join(", ", Buttons.VisibleNames()));
 		// Objects without a GUITexture give null here, which Visible rejects; the rest are listed
 		// only if they are not registered as buttons.
 		var pics = on.Select(o => o.GetComponent<GUITexture>()).Where(g => Buttons.Visible(g) && !Buttons.IsButton(g));
-		Console.WriteLine("images: " + string.Join(", ", pics.Select(g => g.name)));
-		if (Engine.GuiButtons.Count > 0) Console.WriteLine("gui buttons: " + string.Join(", ", Engine.GuiButtons.Select(b => b.text)));
+		lines.Add("images: " + string.Join(", ", pics.Select(g => g.name)));
+		if (Engine.GuiButtons.Count > 0) lines.Add("gui buttons: " + string.Join(", ", Engine.GuiButtons.Select(b => b.text)));
 		MNAndroidDialog d = MNAndroidDialog.Open;
-		if (d != null) Console.WriteLine("dialog: " + d.title + " - " + d.message + " [" + d.yes + "] [" + d.no + "] (answer yes|no)");
+		if (d != null) lines.Add("dialog: " + d.title + " - " + d.message + " [" + d.yes + "] [" + d.no + "] (answer yes|no)");
+		return lines;
 	}
 }
